When day 2 of the login reward panel is configured with more than one item, choosing it only logs an error and leaves the previous day's reward on screen. Show those items in the reward area, so players see what day 2 really gives. A single-item day 2 should look as it does now.

For day 2, SetBtn splits the item string on ';' and branches on the count. With one entry it turns the dress display on and the grid and single sprite off. With more than one it only calls Debug.LogError("未处理") and touches no widget, so the reward area keeps whatever the last selected day put there. The player has day 2 selected but sees another day's reward, or whatever state the panel starts with.

The summary on SetBtn says days 1, 3 and 4 already fill the grid through SetFaxData, which is the display for a plain list of items. Using the same grid for a longer day 2 list fits better than stretching the dress display, which is one object, or using the choose layout of days 7 and 8, because day 2's list comes from GetItems and offers nothing to pick. I keep the one-entry branch as it is, since the dress display is clearly meant for that case.

Take "1001|1;1002|5". Today the split gives two entries, the error is logged and the layout stays stale. With the new branch the dress display and single sprite are hidden, the grid is shown, the first two slots open with "1001|1" and "1002|5", and any remaining slot closes. A plain "1001|1" gives one entry and still reaches the dress display. A list longer than GoodItems shows only as many entries as there are slots, because the loop is bounded by the slot array. Closing the unused slots matters, as they may still hold items from an earlier day.

The error message goes away because the case is now handled, and both comments describing day 2 have to say so. The grid also needs repositionNow after slots open or close. A test should select day 2 after another grid day, with one entry, with fewer entries than slots and with more, and check which widgets are active and which slots are open. I assume SetFaxData accepts day 2 entries in the same form as the other days; that is probably so, but worth checking against real configuration.

@@ -732,8 +732,9 @@
     /// </summary>
     Dress dres;
     /// <summary>
-    /// Selects a day from 1 to 8 and lays out its reward. Day 2 shows the dress display, days 1, 3
-    /// and 4 fill the grid with SetFaxData, days 5 and 6 show one large sprite with a label, and
+    /// Selects a day from 1 to 8 and lays out its reward. Day 2 shows the dress display for a single
+    /// item and fills the grid with SetFaxData for several, days 1, 3 and 4 always fill the grid
+    /// with SetFaxData, days 5 and 6 show one large sprite with a label, and
     /// days 7 and 8 fill the grid with choose options through SetData. Other values only update the
     /// buttons and claim area.
     /// </summary>
@@ -749,12 +750,27 @@
                 var items = LoginPrizeManager.Instance.GetItems(ClickBtn).Split(';');
                 if (items.Length > 1)
                 {
-                    Debug.LogError("未处理");
+                    // Several items use the grid; entries beyond GoodItems.Length are not shown.
+                    mLoginMoreDayView._DressShow.gameObject.SetActive(false);
+                    mLoginMoreDayView._Grid.gameObject.SetActive(true);
+                    mLoginMoreDayView._SingleSpr.gameObject.SetActive(false);
+                    for (int i = 0; i < GoodItems.Length; i++)
+                    {
+                        if (i < items.Length)
+                        {
+                            GoodItems[i].OnOpen();
+                            GoodItems[i].SetFaxData(items[i]);
+                        }
+                        else
+                        {
+                            GoodItems[i].OnClose();
+                        }
+                    }
+                    mLoginMoreDayView._Grid.repositionNow = true;
                 }
                 else
                 {
-                    // Day 2 is shown only when its item list has one entry; a longer list logs an
-                    // error and leaves the layout unchanged.
+                    // The dress display is used only when the item list has one entry.
                     mLoginMoreDayView._DressShow.gameObject.SetActive(true);
                     mLoginMoreDayView._Grid.gameObject.SetActive(false);
                     mLoginMoreDayView._SingleSpr.gameObject.SetActive(false);
